The rules tests leave several plain cases unchecked. Hand ranks never meet a pair inside a run, a run that wraps from king over ace, a six-card run or flush, an ace-to-five straight flush, three pairs, or quads beside a full house. Draw estimates skip the gutshot and the lone flush draw. Showdown tie-breaks skip quad and trip kickers, the fifth high card, and boards that play for both seats. Pot tests cover only one all-in that wins. Nothing checks that a fold with two seats left keeps the hand going. These cases should be pinned down.

The test class covers the rules beneath the table in five groups: hand ranks, the bots' estimate of what one more card makes, showdown winners and splits, pots for all-in players together with the end of a hand or a round, and the bots' choices. Each group rests on a handful of rows or facts. Taken as a whole, the coverage is thin exactly where poker rules go wrong most often: cards beyond five, ace-low runs, kickers past the first, and pots with more than one all-in.

The rank theory checks ace to five as a straight, a flush beating a straight in the same seven cards, and two threes of a kind making a full house. It never checks a run with a repeated value in it, 5 6 7 7 8 9. An evaluator that looks for five consecutive distinct values after sorting can miss that run if it counts the duplicate as a break. It also never checks that a run does not wrap, that Q K A 2 3 is only a high card. An ace that is read both high and low can easily produce such a false straight. So I add rows for both: the first expects 4 and the second expects 0.

Further rows cover the other seven-card traps. Ace to five in hearts, with K of spades and J of clubs, should give 8. That is the low straight flush, not the ace-high one at 9 and not a plain straight. A pair of aces with kings and queens on the board, three pairs in all, is still two pair and should give 2. Four nines with two sevens should give 7, because four of a kind beats the full house that the same cards also make. Six hearts that do not run should give 5. Eight through king, a six-card run, should give 4. The doc comment lists the cases that the rows single out, so it has to grow to name these as well. Otherwise it would describe only part of what the theory checks.

The possible-hand theory has four rows, and every draw with a gap in them also has four suited cards. The comment says four values within five in a row count as a straight draw, yet no row has a gap without a flush draw. I add 9 8 with 6 5 on the board, where only the 7 is missing, and expect 4. I also add a lone flush draw of four hearts among values that give no four-in-five window, ace 2 7 J with K 4 9, and expect 5. Let me check that second row: the hearts are A, 2, 7, J; the values A, 2, 4 span the ace-low window but are only three; and 7, 9, J are also only three. So the flush draw is the only candidate.

The showdown theory drives whole hands through Play.Showdown, and its rows turn on a first kicker, a second pair, a straight's top card, a flush's second card, full houses and two pairs. Several tie-breaks a comparator can get wrong are left out. Four nines on the board, where the fifth card decides, should go to the ace over K Q. Three sevens on the board with a J should go to A 4 over K Q, because the ace kicker wins. Kings and sevens on the board with a 2 should go to A 3 over Q J, because there the fifth card decides. The high-card row A K 9 7 2 with 5 3 against 4 3 is settled only by the fifth card, 5 against 4, so seat 0 should win.

Splits need rows too. With A K 9 7 4 on the board, both seats holding 3 2 play the board, and the pot should be split. The same holds for the 5 to 9 straight on the board when one seat holds 2 3 and the other 2 4. The 4 makes only the lower straight, 4 to 8, so it does not count. Last, a five-heart board with K of hearts in hand against Q J offsuit should go to seat 0. The comment inside the method describes what the rows turn on, so I extend it to name each new kind of row.

The all-in test checks the simplest side pot. You go all in for 100, the other two bet 300, you win 300 with aces and the kings win 400. It asserts the money for you and for the second seat, but not for the third. A bug that paid the third seat something, or refunded it wrongly, would pass. I capture the third seat's money after its bet and assert that it stays the same. That check only sharpens the test and loosens nothing.

Two pot shapes are still missing. The first is two all-ins of different sizes. You all in for 100, the second seat all in for 200, and the third matching 200. On the same board, 9 7 4 2 3 with no straight for anyone holding aces, kings or Q J, the main pot is 100 from each of the three, 300, and goes to your aces. The side pot is the extra 100 from each of the second and third seats, 200, and goes to the kings. Since AllIn empties a stack, which the present test already relies on when it expects exactly 300 for you after an all-in of 100, the second seat should end on 200 and the third should not move. I have the third match 200 rather than bet more. That way the test does not depend on how an uncalled excess is handled, which is a separate rule.

The second missing shape is an all-in that loses. You go all in for 100 with Q J, the second seat holds kings, the third holds aces, and both bet 300. The third seat should take both the main pot of 300 and the side pot of 400, 700 in all. You should end on 0 and the second seat should not move. With the present lines, nothing would catch a side pot that went to nobody, or a main pot that went to the second best hand.

The fold test covers only heads-up play: once your opponent is the last seat left, the hand ends and the pot is paid. Its counterpart is missing, a fold that leaves two seats still in. I trim the table to three seats after waiting for your turn, record the other two stacks and click Fold. The hand must not end, and neither stack may change at that moment. The bots act through invoked steps, as the bot theory shows with its short wait, so the assertions straight after the click should run before any bot moves. I do not move the dealer here. Waiting for your turn already makes you the seat to act, and moving the dealer with three seats would bring in blind order, which is not what this test is about.

I keep all the new cases to calls the file already makes in the same way: Play.Cards, Play.Showdown, Play.Click, GetAllBets, AllIn, SetBet, the deck's cards, curStageId and GoToNextStage, and isGameEnd. No helper or import is needed. The new facts reuse the board from the existing all-in test, so the card setup stays familiar and is easy to check by hand.

Some of these rows may show real faults, the wrapped run and the low straight flush most likely. That is the point of the rows. Each expected value follows from the usual rules, and the comments give the reason for each, so a failure points straight at the rule that breaks.

@@ -18,7 +18,10 @@
     /// Ranks run 0 to 9: high card, pair, two pair, three of a kind, straight, flush, full house,
     /// four of a kind, straight flush, and the ace-high straight flush at 9. Among the rows, ace to
     /// five counts as a straight, a flush outranks a straight in the same seven cards, and two
-    /// threes of a kind make a full house.
+    /// threes of a kind make a full house. A pair inside a run does not break the straight, a run
+    /// does not wrap from king over ace to two, ace to five of one suit is a straight flush at 8,
+    /// three pairs count as two pair, four of a kind outranks the full house in the same seven
+    /// cards, and six cards of a suit or six in a row still make a flush or a straight.
     /// </summary>
     [Theory]
     [InlineData("a Spades K Hearts", "c9 Clubs c7 Diamonds c4 Spades c3 Hearts c2 Clubs", 0)]
@@ -30,6 +33,13 @@
     [InlineData("a Hearts c3 Hearts", "c7 Hearts c9 Hearts J Hearts K Spades c2 Clubs", 5)]
     [InlineData("TEN Clubs K Hearts", "c9 Hearts J Hearts Q Spades c2 Hearts c4 Hearts", 5)]
     [InlineData("a Spades K Hearts", "Q Hearts J Hearts TEN Clubs c2 Hearts c4 Hearts", 5)]
+    [InlineData("c5 Spades c6 Hearts", "c7 Clubs c7 Diamonds c8 Diamonds c9 Hearts c2 Clubs", 4)]
+    [InlineData("Q Spades K Hearts", "a Clubs c2 Diamonds c3 Hearts c7 Spades c9 Clubs", 0)]
+    [InlineData("c8 Spades c9 Hearts", "TEN Clubs J Diamonds Q Spades K Hearts c2 Clubs", 4)]
+    [InlineData("c2 Hearts c4 Hearts", "c6 Hearts c8 Hearts TEN Hearts Q Hearts K Spades", 5)]
+    [InlineData("a Spades a Hearts", "K Clubs K Diamonds Q Hearts Q Clubs c2 Spades", 2)]
+    [InlineData("c9 Spades c9 Hearts", "c9 Clubs c9 Diamonds c7 Hearts c7 Spades J Clubs", 7)]
+    [InlineData("a Hearts c2 Hearts", "c3 Hearts c4 Hearts c5 Hearts K Spades J Clubs", 8)]
     [InlineData("c9 Spades c9 Hearts", "c9 Clubs c7 Diamonds c7 Hearts c3 Hearts J Clubs", 6)]
     [InlineData("c9 Spades c9 Hearts", "c9 Clubs c7 Diamonds c7 Hearts c7 Spades J Clubs", 6)]
     [InlineData("c9 Spades c9 Hearts", "c9 Clubs c9 Diamonds c7 Hearts c3 Hearts J Clubs", 7)]
@@ -51,6 +61,8 @@
     [InlineData("c9 Spades c8 Hearts", "c7 Clubs c6 Diamonds c5 Spades K Hearts c2 Clubs", 4)]
     [InlineData("c9 Hearts c8 Hearts", "c8 Clubs c6 Hearts c5 Hearts K Spades c2 Clubs", 8)]
     [InlineData("a Hearts K Hearts", "Q Hearts TEN Hearts c9 Clubs c8 Diamonds c2 Spades", 9)]
+    [InlineData("c9 Spades c8 Hearts", "c6 Clubs c5 Diamonds K Spades c2 Clubs J Hearts", 4)]
+    [InlineData("a Hearts c2 Hearts", "c7 Hearts J Hearts K Spades c4 Clubs c9 Diamonds", 5)]
     public void EachPossibleHandGetsItsRank(string hand, string board, int range)
     {
         PossibleCombinationsController possibleCombinationsController = new GameObject("Possible").AddComponent<PossibleCombinationsController>();
@@ -72,11 +84,21 @@
     [InlineData("K Hearts K Spades c7 Diamonds c7 Clubs c2 Spades", "c7 Hearts a Clubs", "K Clubs c3 Hearts", 1)]
     [InlineData("c5 Hearts c6 Spades c7 Diamonds c8 Clubs K Spades", "c9 Hearts c2 Clubs", "c9 Spades c3 Diamonds", -1)]
     [InlineData("c5 Hearts c5 Spades K Diamonds c8 Clubs c2 Spades", "K Hearts c8 Hearts", "Q Clubs Q Spades", 0)]
+    [InlineData("c9 Hearts c9 Spades c9 Diamonds c9 Clubs c2 Spades", "a Hearts c3 Clubs", "K Hearts Q Clubs", 0)]
+    [InlineData("c7 Hearts c7 Spades c7 Diamonds c2 Clubs J Spades", "a Hearts c4 Clubs", "K Diamonds Q Clubs", 0)]
+    [InlineData("K Hearts K Spades c7 Diamonds c7 Clubs c2 Spades", "a Hearts c3 Clubs", "Q Hearts J Clubs", 0)]
+    [InlineData("a Hearts K Spades c9 Diamonds c7 Clubs c2 Spades", "c5 Hearts c3 Clubs", "c4 Hearts c3 Diamonds", 0)]
+    [InlineData("a Hearts K Spades c9 Diamonds c7 Clubs c4 Spades", "c3 Hearts c2 Clubs", "c3 Spades c2 Diamonds", -1)]
+    [InlineData("c5 Hearts c6 Spades c7 Diamonds c8 Clubs c9 Spades", "c2 Hearts c3 Clubs", "c2 Spades c4 Diamonds", -1)]
+    [InlineData("a Hearts c9 Hearts c6 Hearts c4 Hearts c2 Hearts", "K Hearts c3 Clubs", "Q Clubs J Spades", 0)]
     public void TheBestHandTakesThePotAndEqualHandsSplitIt(string board, string first, string second, int winner)
     {
         // The rows turn on tie-breaks: a kicker, the second pair, a six-high straight over ace to
         // five, the second card of a flush, three kings over three sevens in two full houses, and
         // kings and eights over queens and fives; both nines make the same straight, a split.
+        // Further rows take the kicker to four nines or three sevens on the board, the fifth card
+        // beside two pair, the fifth high card, and a king of hearts over a board of five hearts;
+        // where both seats play the board, high cards or a straight, the pot is split.
         Play.Start("game");
         int[] won = Play.Showdown(board, first, second);
         if (winner < 0)
@@ -112,12 +134,73 @@
         second.cards = Play.Cards("K Spades K Clubs");
         third.cards = Play.Cards("Q Spades J Clubs");
         game.deck.cards = Play.Cards("c9 Hearts c7 Spades c4 Diamonds c2 Clubs c3 Spades");
-        int secondMoney = second.allMoney;
+        int secondMoney = second.allMoney, thirdMoney = third.allMoney;
         game.curStageId = 3;
         game.GoToNextStage();
 
         Assert.Equal(300, you.allMoney);
         Assert.Equal(secondMoney + 400, second.allMoney);
+        Assert.Equal(thirdMoney, third.allMoney);
+    }
+
+    [Fact]
+    public void TwoAllInsOfDifferentSizesMakeTwoPots()
+    {
+        Play.Start("game");
+        Play.WaitForMyTurn();
+        GameController game = GameController.instance;
+        PlayersController playersController = game.playersController;
+        playersController.GetAllBets();
+        playersController.curPlayers.RemoveRange(3, playersController.curPlayers.Count - 3);
+        Player you = playersController.curPlayers[0], second = playersController.curPlayers[1], third = playersController.curPlayers[2];
+        // You go all in for 100 and the second seat for 200, which the third matches: 100 from
+        // each of the three, 300, goes to your aces, and the other 100 from each of the two, 200,
+        // to the kings.
+        you.allMoney = 100;
+        you.AllIn();
+        second.allMoney = 200;
+        second.AllIn();
+        third.SetBet(200);
+        you.cards = Play.Cards("a Spades a Clubs");
+        second.cards = Play.Cards("K Spades K Clubs");
+        third.cards = Play.Cards("Q Spades J Clubs");
+        game.deck.cards = Play.Cards("c9 Hearts c7 Spades c4 Diamonds c2 Clubs c3 Spades");
+        int thirdMoney = third.allMoney;
+        game.curStageId = 3;
+        game.GoToNextStage();
+
+        Assert.Equal(300, you.allMoney);
+        Assert.Equal(200, second.allMoney);
+        Assert.Equal(thirdMoney, third.allMoney);
+    }
+
+    [Fact]
+    public void AnAllInThatLosesLeavesEveryPotToTheWinner()
+    {
+        Play.Start("game");
+        Play.WaitForMyTurn();
+        GameController game = GameController.instance;
+        PlayersController playersController = game.playersController;
+        playersController.GetAllBets();
+        playersController.curPlayers.RemoveRange(3, playersController.curPlayers.Count - 3);
+        Player you = playersController.curPlayers[0], second = playersController.curPlayers[1], third = playersController.curPlayers[2];
+        // You go all in for 100 with the worst hand and the others put 300 each: the aces take
+        // both the 300 you paid into and the 400 beside it, 700 in all.
+        you.allMoney = 100;
+        you.AllIn();
+        second.SetBet(300);
+        third.SetBet(300);
+        you.cards = Play.Cards("Q Spades J Clubs");
+        second.cards = Play.Cards("K Spades K Clubs");
+        third.cards = Play.Cards("a Spades a Clubs");
+        game.deck.cards = Play.Cards("c9 Hearts c7 Spades c4 Diamonds c2 Clubs c3 Spades");
+        int secondMoney = second.allMoney, thirdMoney = third.allMoney;
+        game.curStageId = 3;
+        game.GoToNextStage();
+
+        Assert.Equal(0, you.allMoney);
+        Assert.Equal(secondMoney, second.allMoney);
+        Assert.Equal(thirdMoney + 700, third.allMoney);
     }
 
     [Fact]
@@ -139,6 +222,24 @@
         Play.Click("Fold");
         Assert.True(game.isGameEnd);
         Assert.Equal(money + pot, last.allMoney);
+    }
+
+    [Fact]
+    public void WhenOneOfThreeFoldsTheHandGoesOn()
+    {
+        Play.Start("game");
+        Play.WaitForMyTurn();
+        GameController game = GameController.instance;
+        PlayersController playersController = game.playersController;
+        playersController.curPlayers.RemoveRange(3, playersController.curPlayers.Count - 3);
+        Player second = playersController.curPlayers[1], third = playersController.curPlayers[2];
+        int secondMoney = second.allMoney, thirdMoney = third.allMoney;
+
+        // Two seats are still in after your fold, so the hand goes on and nobody is paid yet.
+        Play.Click("Fold");
+        Assert.False(game.isGameEnd);
+        Assert.Equal(secondMoney, second.allMoney);
+        Assert.Equal(thirdMoney, third.allMoney);
     }
 
     [Fact]
